The constructor decides whether the loaded user conversion library is usable through nested branches. The count check and the per-category check each call the replacement routine separately, and a `for` loop with `break` keeps it from running twice. That makes the rule "exactly four categories of twelve entries" hard to read and easy to break when edited. The check should be stated once and acted on once, with identical behaviour.

After loading the user file, the constructor tests `_userConversionCategories.Count` against `USER_CATEGORY_COUNT`. If the count is wrong, it calls `replaceInvalidUserConversionsFile`. Otherwise, an `else` branch walks the categories by index, casts each one, and compares `getConversions().Length` with `USER_PER_CONV_PER_CATEGORY_COUNT`. On the first mismatch it calls the same replacement method and then `break`s.

The `break` does not change the outcome. `replaceInvalidUserConversionsFile` moves the file aside and clears the list. Without the `break`, a second pass would index into the rebuilt list, whose default categories of twelve entries would not trigger another replacement. So the shape rule, the action and the loop control are tangled together. The replacement call also appears in two places that must stay in step.

The clearer idiom is a predicate that only answers whether the loaded library has the required shape. It returns false early on a wrong count and false on the first category of the wrong size. It uses a `foreach` with an early return, so no index, cast or `break` is needed. The constructor then reads as one decision: if the layout is not as expected, replace the file.

I considered keeping the inline code and using a boolean flag instead of calling the method twice. That still leaves the loop and the action mixed in the constructor, so a named check reads better. The predicate only reads `_userConversionCategories` and the two constants, so it can be a private instance method next to `replaceInvalidUserConversionsFile`.

Behaviour does not change. The predicate is evaluated before anything clears the list, just as the count and lengths are read before the replacement today. Some examples:
- A file that parses into five categories gives false on the count check, so the file is moved to `.invalid` and defaults are rebuilt, as now.
- Four categories where the third holds eleven entries give false when the loop reaches that category, with the same single replacement.
- Four categories of twelve give true, and the loaded entries stay untouched.
- An empty file, or one with only entry lines before any header, leaves the list empty. That fails the count check, as before.

The existing comment above the check still describes the outcome correctly, so it stays. Nothing outside the constructor changes, and callers that look up identifiers such as `U3C11` after a reload see the same library.

A test should pin three cases:
- A valid 4 × 12 file round-trips through `saveUserConversions` and a new library without being moved.
- A file with one category of eleven entries ends up as a `.invalid` copy, and the defaults are in place.
- A file with an extra category is replaced only once.

@@ -67,27 +67,35 @@
 				// Any mismatch, such as five categories or one category with eleven entries, moves
 				// the file aside and rebuilds defaults, so later code can rely on 4 x 12 user
 				// entries.
-				if (_userConversionCategories.Count != USER_CATEGORY_COUNT)
+				if (!hasExpectedUserLayout())
 				{
 					replaceInvalidUserConversionsFile(userConversionFilePath);
 				}
-				else
-				{
-					for (int i = 0; i < USER_CATEGORY_COUNT; i++)
-					{
-						ConversionCategory category = (ConversionCategory)_userConversionCategories[i];
-						if (category.getConversions().Length != USER_PER_CONV_PER_CATEGORY_COUNT)
-						{
-							replaceInvalidUserConversionsFile(userConversionFilePath);
-							break;
-						}
-					}
-				}
 			}
 			else
 			{
 				createUserConversions();
 			}
+		}
+
+		/// <summary>
+		/// True when the loaded user library has exactly USER_CATEGORY_COUNT categories holding
+		/// USER_PER_CONV_PER_CATEGORY_COUNT entries each.
+		/// </summary>
+		private bool hasExpectedUserLayout()
+		{
+			if (_userConversionCategories.Count != USER_CATEGORY_COUNT)
+			{
+				return false;
+			}
+			foreach (ConversionCategory category in _userConversionCategories)
+			{
+				if (category.getConversions().Length != USER_PER_CONV_PER_CATEGORY_COUNT)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void replaceInvalidUserConversionsFile(string userConversionFilePath)
